Every installer entry point runs exactly one action, so a setup that needs several steps in a row has to schedule one custom action per step, each a separate call from the installer.

Please add an entry point called `RunSequence`. It reads a comma-separated list of existing entry point names from the `ActionSequence` property and runs them in order within a single call. It should work in immediate and deferred execution. A missing list or an unknown name must fail before any step runs, and the first step that does not succeed must end the sequence with its own result. Existing entry points keep behaving as they do.

The class is a flat set of entry points. A method such as `InitializeSystemBootTime` hands the session and one action type to `BootstrapAndRun` and returns what comes back. The header comment states the same contract: one action per call, a container of its own, and `Failure` if anything throws. That is simple, but the only way to do two things is to have the installer call twice.

Each of those calls has a price outside this class. For a managed custom action, Windows Installer normally unpacks the package and starts a host process with the runtime every time. Setup authors also have to keep one scheduled entry per step in the right order. For short steps, such as recording the boot time and creating a communication channel, that overhead is probably larger than the work itself.

I want one extra entry point that accepts names and runs the matching methods in order. Fixed combinations would be an alternative, for example one method that records the boot time and then creates the channel. That means guessing which groups setups need, and the class would gain another method for every new pairing. A list supplied by the installer leaves the grouping with the person who authors the setup.

The names have to be resolved to methods somehow. A handwritten table would work, but it would repeat every entry point and turn adding one into a two-step job, with a forgotten row as the likely mistake. The `[CustomAction]` attribute already marks exactly the methods I want, so I look them up by reflection on `CustomActions`, which `AssemblyLocation` already refers to through `typeof`. The header's recipe for adding an entry point then stays a single step.

I build that lookup inside the call and do not keep it in a static property. A static initialiser runs for whichever entry point is used first, so one attributed method with an unexpected signature could break every entry point in the class. Built on demand, such a mistake only affects `RunSequence`. I also create delegates and avoid `MethodInfo.Invoke`, so an exception from a step arrives as itself and not wrapped in a `TargetInvocationException`.

`RunSequence` excludes itself from the lookup. If it could name itself, it would read the same property again and recurse without end. With the exclusion, `RunSequence` inside the list is just another unknown name and is refused. Matching is ordinal and case-sensitive, in line with how the methods are named in code.

Reading the list depends on when the action runs. An immediate action can read a session property directly. Deferred, rollback and commit actions cannot, and only receive `CustomActionData`. I therefore check the three run modes and choose the source. A comma is the right separator because `CustomActionData` uses semicolons between its own pairs. In deferred use the author has to put `ActionSequence` into that data next to the values the steps need; how each step reads its own values still has to be checked against the action types.

All names are checked before the first step runs. Suppose `ActionSequence` is `InitializeSystemBootTime, CreateCommunicationChannel`. Today nothing in these entry points reads that value, and the two steps need two scheduled calls. With the new entry point the text splits into two names, the space after the comma is trimmed, both are found, and they run in that order. If both return `Success`, so does the call.

Now take `InitializeSystemBootTime,CreateChannel`. The second name matches no entry point, so the call logs that name and returns `Failure`, and the boot time step does not run either. I prefer that to stopping halfway, because a typing error should not leave a machine partly changed. An unset property in immediate mode reads as an empty string, which splits into one empty name and fails the same way, as does a trailing comma. In deferred mode a missing key throws, and the surrounding catch logs it and returns `Failure`, which keeps the promise the header makes for the other entry points.

When a step returns anything other than `Success`, the sequence stops and that exact result goes back to the installer. Turning everything into `Failure` would lose the difference between an error and, say, `UserExit` or `SkipRemainingActions`, which the installer treats differently. The log line names the step and its result, since the installer itself only knows that `RunSequence` was called.

There is one limit to state plainly. All steps share one session, so two steps that read the same property see the same value. Running one action twice with different inputs still takes two scheduled calls, and the summary says that every step sees the same properties. Containers are not shared either, because each step still goes through its own wrapper. The comment on the channel entry points says they run as separate calls, which stops being the whole truth, so I reword it while keeping its conclusion that state must travel through session properties or the file system. The header needs the same care, since it calls every attributed method a thin wrapper.

Tests should pin down the order of the steps, the trimming of spaces, and that an unknown, empty or self-referencing name returns `Failure` with no step run. They should also cover a middle step that returns `UserExit`, where the result is passed on and later steps stay untouched, and both sources of the list. A `Session` is awkward to construct outside an installer, so some of this probably belongs in a small test package. A cheaper check is that every method carrying the attribute can be bound to the delegate type, because one that cannot would make every sequence fail.

@@ -1,11 +1,17 @@
 /*
- * Exposes the installer entry points. Each method marked [CustomAction] is a thin wrapper that
- * passes the session and one action type to BootstrapAndRun. Every call therefore builds its own
- * container and returns the action's result, or Failure if anything throws. To add an entry point,
- * add a method here with the attribute and pass it a type that implements ICustomAction.
+ * Exposes the installer entry points. Each method marked [CustomAction], except RunSequence, is a
+ * thin wrapper that passes the session and one action type to BootstrapAndRun. Every such call
+ * therefore builds its own container and returns the action's result, or Failure if anything
+ * throws. RunSequence runs several of these wrappers in order within one installer call. To add an
+ * entry point, add a method here with the attribute and pass it a type that implements
+ * ICustomAction. RunSequence then finds it by its method name.
  * AssemblyLocation gives the file path of this assembly.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Linq;
+using System.Reflection;
 using Calvotor.Sdk.Setup.Actions.Actions;
 using Calvotor.Sdk.Setup.Actions.Actions.Communication;
 using Calvotor.Sdk.Setup.Actions.Actions.Debug;
@@ -20,6 +26,9 @@
 
 public static class CustomActions
 {
+    // Holds the comma-separated entry point names for RunSequence.
+    private const string SequenceProperty = "ActionSequence";
+
     /// <summary>
     /// None of these wrappers passes service modules, so each action sees only the built-in
     /// registrations from ActionBootstrapper.
@@ -117,9 +126,10 @@
         => session.BootstrapAndRun<InitializeNeedRebootFromSessionAction>();
 
     /// <summary>
-    /// The channel entry points run as separate calls, each with its own container. Singleton
-    /// services are not shared between them, so anything one call must hand to a later one has to
-    /// go through session properties or the file system.
+    /// The channel entry points each build their own container, whether they run as separate calls
+    /// or as steps of RunSequence. Singleton services are not shared between them, so anything one
+    /// entry point must hand to a later one has to go through session properties or the file
+    /// system.
     /// </summary>
     [CustomAction]
     public static ActionResult CreateCommunicationChannel(Session session)
@@ -146,8 +156,71 @@
         => session.BootstrapAndRun<InitializeSystemBootTimeAction>();
 
     /// <summary>
+    /// Runs the entry points named in the ActionSequence property, in order, within one call. All
+    /// names are checked before the first step runs, and an empty name counts as unknown. The first
+    /// result other than Success ends the sequence and is returned. Every step sees the same
+    /// session properties.
+    /// </summary>
+    [CustomAction]
+    public static ActionResult RunSequence(Session session)
+    {
+        try
+        {
+            var steps = FindSequenceSteps();
+            var names = ReadSequence(session).Split(',').Select(name => name.Trim()).ToList();
+            var unknown = names.FirstOrDefault(name => !steps.ContainsKey(name));
+            if (unknown != null)
+            {
+                session.Log($"{SequenceProperty} contains unknown entry point '{unknown}', nothing was run");
+                return ActionResult.Failure;
+            }
+
+            foreach (var name in names)
+            {
+                var result = steps[name](session);
+                if (result != ActionResult.Success)
+                {
+                    session.Log($"{SequenceProperty} stopped at '{name}' with result {result}");
+                    return result;
+                }
+            }
+
+            return ActionResult.Success;
+        }
+        catch (Exception e)
+        {
+            session.Log($"{nameof(RunSequence)} failed: {e}");
+            return ActionResult.Failure;
+        }
+    }
+
+    /// <summary>
     /// Evaluated once, on first use of the class. Assembly.Location is an empty string when the
     /// assembly was loaded from bytes rather than from a file.
     /// </summary>
     public static string AssemblyLocation { get; } = typeof(CustomActions).Assembly.Location;
+
+    /// <summary>
+    /// Maps each entry point name to its method. RunSequence is left out so it cannot call itself.
+    /// </summary>
+    private static Dictionary<string, Func<Session, ActionResult>> FindSequenceSteps()
+        => typeof(CustomActions)
+            .GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(method => method.IsDefined(typeof(CustomActionAttribute), false))
+            .Where(method => method.Name != nameof(RunSequence))
+            .ToDictionary(
+                method => method.Name,
+                method => (Func<Session, ActionResult>)method.CreateDelegate(typeof(Func<Session, ActionResult>)));
+
+    /// <summary>
+    /// Deferred, rollback and commit actions cannot read session properties, only CustomActionData.
+    /// </summary>
+    private static string ReadSequence(Session session)
+    {
+        var isDeferred = session.GetMode(InstallRunMode.Scheduled)
+            || session.GetMode(InstallRunMode.Rollback)
+            || session.GetMode(InstallRunMode.Commit);
+
+        return isDeferred ? session.CustomActionData[SequenceProperty] : session[SequenceProperty];
+    }
 }
